The notation tests only check which layer a move turns, never which way it turns. If R' turned the same way as R, or a quarter turn went too far, every current check would still pass. Moving the right eight cubies is all they look at.

I want cases showing that a move followed by its inverse leaves every cubie where it started, for several faces. I also want four quarter turns of one face to bring the cube back, with the cube still changed after one, two or three of them. The check that a reset restored all cubies should also fail if the number of cubies changes.

Today `Move` takes the cubie positions from `Cubies()`, taps the algorithms panel and the notation move, waits 1.5 seconds and takes the positions again. It returns the old positions of every cubie that moved more than 0.05 units. `NotationMovesTurnTheFaceThatLooksThatWay` uses that result in two ways. It counts the cubies, and it checks that their mean lies within 45 degrees of the face direction. Both facts are the same whichever way the layer turns. A clockwise and an anticlockwise turn of R move the same eight cubies out of the same old positions. So the direction of a move, which is the whole point of the prime notation, is never tested.

Here is a concrete case. Under the present test, `Move("R")` returns eight positions whose mean points along +x, and a `Move("R'")` would return the very same eight. Suppose the game wrongly turned R' the same way as R. Then running R and then R' would leave the right layer half turned, with its eight moving cubies out of place. Nothing in the file would notice. With the new check, I record `Cubies()` before the pair and compare afterwards. That case fails because those eight cubies end far more than 0.01 units from where they began. A correct game passes with every distance near zero.

The tolerance I want already exists. `InGameMenuItemsWork` checks that the reset restored the cube by zipping `Cubies()` with `start` and asserting each distance is under 0.01. I want that same comparison in several places, so I lift it into a helper `AssertBackAt(Vector3[] start)` next to `CameraZ`. While doing so I add one thing. `Zip` quietly stops at the shorter array, so a cubie that vanished or appeared would go unnoticed. The helper asserts the two lengths are equal first. That only sharpens the reset check, which then calls the helper instead of its inline `Assert.All`.

For inverses I write a theory over pairs of moves. The prime forms used are the ones the existing test already taps, `L'` and `D'`, plus their counterparts on R, U and F. Each case starts free play and records the start. It asserts that both the move and its inverse turn eight cubies, then calls `AssertBackAt`. Counting eight on the inverse matters too. Without that count, an inverse that did nothing would fail only through the position check, with a less telling message. I keep the cases to single face layers because their behaviour is pinned by the existing test. Slice, comma and whole-cube moves only have their counts checked there, and I would rather not guess their prime spellings.

Inverse pairs alone would still pass a game that turned each move 180 degrees, because two half turns also cancel. So I add a second fact that turns R four times. After each of the first three turns I assert that at least one cubie is more than 0.05 units from its start. That is the same threshold `Move` uses to call a cubie moved. After the fourth turn I assert the cube is back. A half-turn bug would make the second turn return the cube to its start, and this fails there. A correct game differs from the start after turns one to three and matches it after turn four.

Each `Move` call taps `AlgorithmsButtonPressed` again before the notation move. The existing test already calls `Move` many times in a row in one level, so repeated calls within one test are known to work. Free play needs no Shuffle, unlike the timed level where the other test shows moves are refused. That is why both new tests enter the default level.

The pairing of positions relies on `Cubies()` sorting by name. Its doc comment already says this is what keeps index i on the same cubie. The helper's own summary repeats that pairing rule, so a reader of the helper needs no other context.

Finally, the header comment describes how `Move` compares positions. It gains a sentence on the helper so the description covers it too. The rest of that paragraph only rewraps.

@@ -2,8 +2,9 @@
  * Drives the free-play scene and its menus with Game.Run commands, and checks results through
  * Engine.AllObjects, the main camera's z, the printed "open" and "share" lines, and the saved data
  * folder. Move compares cubie positions before and after one notation move to find which cubies it
- * turned. Several tests leave a level with Escape and enter again, or quit and restart, to see
- * that a setting or count was kept.
+ * turned, and AssertBackAt checks that a run of moves left every cubie where it started. Several
+ * tests leave a level with Escape and enter again, or quit and restart, to see that a setting or
+ * count was kept.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
     }
 
     static float CameraZ() => Camera.main.transform.position.z;
+
+    /// <summary>
+    /// Asserts that the same number of cubies is active and each lies within 0.01 units of where
+    /// it was in start, pairing them by the name order Cubies uses.
+    /// </summary>
+    static void AssertBackAt(Vector3[] start) {
+        Vector3[] now = Cubies();
+        Assert.Equal(start.Length, now.Length);
+        Assert.All(now.Zip(start), c => Assert.True((c.First - c.Second).magnitude < 0.01f));
+    }
 
     [Fact]
     public void NotationMovesTurnTheFaceThatLooksThatWay() {
@@ -64,6 +75,38 @@
         Assert.Equal(8, Move("M").Length);
         Assert.Equal(16, Move("R,").Length);
         Assert.Equal(26, Move("Y").Length);
+    }
+
+    [Theory]
+    [InlineData("R", "R'")]
+    [InlineData("L'", "L")]
+    [InlineData("U", "U'")]
+    [InlineData("D'", "D")]
+    [InlineData("F", "F'")]
+    public void AMoveAndItsInverseLeaveTheCubeAsItWas(string move, string inverse) {
+        Game.Begin();
+        Enter();
+        Vector3[] start = Cubies();
+        // Both turn the same layer; only if the inverse turns it the other way does every cubie
+        // end where it began.
+        Assert.Equal(8, Move(move).Length);
+        Assert.Equal(8, Move(inverse).Length);
+        AssertBackAt(start);
+    }
+
+    [Fact]
+    public void FourQuarterTurnsBringTheCubeBack() {
+        Game.Begin();
+        Enter();
+        Vector3[] start = Cubies();
+        // After one, two or three turns of R some cubie is still away from its start, which rules
+        // out half turns; the fourth turn restores the cube.
+        for (int turn = 1; turn <= 3; turn++) {
+            Assert.Equal(8, Move("R").Length);
+            Assert.Contains(Cubies().Zip(start), c => (c.First - c.Second).magnitude > 0.05f);
+        }
+        Assert.Equal(8, Move("R").Length);
+        AssertBackAt(start);
     }
 
     [Fact]
@@ -131,7 +174,7 @@
         Vector3[] start = Cubies();
         Move("R");
         Game.Run(Play + "MainMenuPressed", Play + "ResetRubikCubeTapped", "wait 0.5");
-        Assert.All(Cubies().Zip(start), c => Assert.True((c.First - c.Second).magnitude < 0.01f));
+        AssertBackAt(start);
         // Menu items that leave the app print an "open" or "share" line, which Game.Run returns.
         Assert.Equal("open market://details?id=com.norrira.rubik_cube\n", Game.Run(Play + "MainMenuPressed", Play + "RateMeTapped"));
         Assert.StartsWith("share: Hey, found this amazing app", Game.Run(Play + "MainMenuPressed", Play + "ShareTappedFromMenu"));
